The two tests in LookupAndPnPTests repeat their setup and checks. Both build the same logger by hand. The zipped lookup text is one long string literal with four \x0001 escapes and embedded newlines, while the rows read back are compared in a readable bar-separated form. The timestamp and subevent name checks are written out once per row. Please remove this repetition, so that the lookup input reads like the expected output and each test shows mainly its own data. The zipped text must stay identical, and every present check must remain, with the same expected values.

Both tests are correct as they stand, so this is about how they read and what it costs to extend them. The lookup test opens a ZipArchive and a StreamWriter and writes one literal that holds two records. The PnP test constructs its own SvcLogger inside the PnPEventsDb constructor call, with the same "test" and "log.txt" arguments that the lookup test uses. It then checks ts and subevent_name separately for rows[0] and rows[1]. None of this repetition tells the reader anything about BrowserLookupTable or PnPEventsDb.

The lookup literal is the most awkward part. It runs two records together, and the reader has to pick the fields out from between the \x0001 escapes. The expected side of the same test already uses a clearer notation, because each row is joined with a bar before it is compared. I want the input in that notation too, so that an input record and its expected row are the same string.

I therefore move the zip writing into WriteLookupZip, which takes one string per record and replaces each bar with the character '\x0001'. For "news.example|News|World" it writes news.example, the \x01 character, News, another \x01 character, World and a newline. The present literal starts with exactly those characters. The second argument, "kid's.example|Kids|Games", gives the rest of the literal, including the final newline. The entry text is therefore the same as today, and so is the record order, with the news record first.

Two details in that method matter. I write "\n" explicitly and do not call WriteLine, because WriteLine uses the platform newline and would put a carriage return into the text on Windows. I also keep the two stacked using statements in their present order, so the writer is closed before the archive. The price of the notation is that a value containing a bar would be split into two fields. Neither record has one, and the comment on the method states the restriction, so whoever adds a record knows about it.

The reading side gets the counterpart, JoinRows, which holds the Cast, Select and string.Join expression that now sits inside the assertion. It has only one caller, but next to WriteLookupZip it shows that the bar is a single convention used in both directions. For the row with the url kid's.example it still returns "kid's.example|Kids|Games". It returns an array where the assertion now receives a lazy sequence, and Assert.Equal still compares the same strings in the same order. The query keeps its order by url, so the sorting does not move.

The logger goes into CreateLogger, which takes the TempFolder and returns the SvcLogger with the arguments both tests use now. I considered moving the folder and the logger into fields with a constructor and Dispose, since xUnit creates a new instance of the class for each test. That would also remove one using level from each test. However, it would re-indent the lookup test's body and separate the folder's lifetime from the PnPEventsDb that works in it. At present the nested using statements make it plain that db is disposed before the folder, and I prefer to leave that visible.

For the PnP rows I add AssertTimeAndSubevent, which checks the two columns that the test compares on both rows. I do not reuse JoinRows there, although it looks tempting. DBNull turns into an empty string when it is joined, so a joined comparison could no longer tell a database null from an empty name. A joined duration of 0.5 would also depend on the current culture's decimal separator. The subeventName parameter is therefore an object: rows[0] is compared with "notepad.exe" and rows[1] with DBNull.Value itself, just as now.

The category and duration are checked only on rows[0], so those two assertions stay in the test. I do not extend them to rows[1], because this change is not meant to settle what PnPEventsDb stores there. The one small shift is that the subevent name of rows[0] is now checked before its category, where today the category comes first. That only decides which failure is reported when both are wrong. The timestamps stay as the literals "2024-03-04 10:00:00.125" and "2024-03-04 10:01:00.125", so they still pin the text format and the milliseconds.

No new test is needed, because the two existing ones exercise every helper. What they have to keep pinning down is the quote in kid's.example, the removal of the extracted lookup.txt, the stored timestamp text, and the difference between a name and a database null. The helpers are private and static, and both test names stay the same, so nothing outside the class should be affected. The existing usings already cover everything the helpers call.

@@ -18,19 +18,46 @@
 {
     public class LookupAndPnPTests
     {
+        // Writes the zip that BrowserLookupTable reads. Each line is given as url|parent|sub and is
+        // stored with \x01 in place of the bars, so no value may contain a bar itself.
+        private static void WriteLookupZip(TempFolder folder, params string[] lines)
+        {
+            using (ZipArchive zip = ZipFile.Open(folder.File(BrowserLookupTable.ZipFileName), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("lookup.txt").Open()))
+            {
+                foreach (string line in lines)
+                {
+                    writer.Write(line.Replace('|', '\x0001') + "\n");
+                }
+            }
+        }
+
+        // Gives each row back in the form that WriteLookupZip takes.
+        private static string[] JoinRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        private static SvcLogger CreateLogger(TempFolder folder)
+        {
+            return new SvcLogger(folder.Path, "test", "log.txt");
+        }
+
+        // ts is stored as text in the form yyyy-MM-dd HH:mm:ss.fff.
+        private static void AssertTimeAndSubevent(DataRow row, string ts, object subeventName)
+        {
+            Assert.Equal(ts, row["ts"]);
+            Assert.Equal(subeventName, row["subevent_name"]);
+        }
+
         [Fact]
         public void BrowserLookupTable_BuildsDbFromZippedLookupText()
         {
             using (var folder = new TempFolder())
             {
-                using (ZipArchive zip = ZipFile.Open(folder.File(BrowserLookupTable.ZipFileName), ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("lookup.txt").Open()))
-                {
-                    // Two lines of url, parent category and sub category. The quote in "kid's"
-                    // checks that the value is stored intact.
-                    writer.Write("news.example\x0001News\x0001World\nkid's.example\x0001Kids\x0001Games\n");
-                }
-                var logger = new SvcLogger(folder.Path, "test", "log.txt");
+                // The quote in "kid's" checks that the value is stored intact.
+                WriteLookupZip(folder, "news.example|News|World", "kid's.example|Kids|Games");
+                var logger = CreateLogger(folder);
                 var table = new BrowserLookupTable(folder.Path, @"SOFTWARE\Test", logger);
 
                 Assert.True(table.CreateLookupTableDb());
@@ -42,7 +69,7 @@
                     engine.InitDBConnection(table.DbFilePath, logger);
                     DataTable rows = engine.RetrieveTableData("select url, approved_parent_category, approved_sub_category from lookup order by url");
                     Assert.Equal(new[] { "kid's.example|Kids|Games", "news.example|News|World" },
-                        rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                        JoinRows(rows));
                 }
             }
         }
@@ -51,7 +78,7 @@
         public void PnPEventsDb_RoundTripsRowsWithAndWithoutSubevent()
         {
             using (var folder = new TempFolder())
-            using (var db = new PnPEventsDb(folder.Path, new SvcLogger(folder.Path, "test", "log.txt")))
+            using (var db = new PnPEventsDb(folder.Path, CreateLogger(folder)))
             {
                 Assert.True(db.InitConnection());
                 Assert.True(db.CreatePnPTable());
@@ -65,15 +92,12 @@
                 DataRow[] rows = db.GetDataTable().Rows.Cast<DataRow>().OrderBy(r => (string)r["event_name"]).ToArray();
 
                 Assert.Equal(2, rows.Length);
-                // ts is stored as text in the form yyyy-MM-dd HH:mm:ss.fff.
-                Assert.Equal("2024-03-04 10:00:00.125", rows[0]["ts"]);
+                AssertTimeAndSubevent(rows[0], "2024-03-04 10:00:00.125", "notepad.exe");
                 // The category is filled in by AddForegroundAppRow itself, not by the caller.
                 Assert.Equal("ForegroundApp", rows[0]["subevent_category"]);
-                Assert.Equal("notepad.exe", rows[0]["subevent_name"]);
                 Assert.Equal(0.5, Convert.ToDouble(rows[0]["subevent_duration"]));
-                Assert.Equal("2024-03-04 10:01:00.125", rows[1]["ts"]);
                 // The null subevent name is stored as a database null and read back as DBNull.
-                Assert.Equal(DBNull.Value, rows[1]["subevent_name"]);
+                AssertTimeAndSubevent(rows[1], "2024-03-04 10:01:00.125", DBNull.Value);
             }
         }
     }
